The catalogue of allowed filter fields gives no sign of what happens to it. An unknown field id just comes back as null, loading and emptying leave no record, and when one field of a range cannot be added the exception does not say which one, or how many went in before it. Make these events traceable through the standard .NET tracing facilities. A field that fails to load should be reported by default. Routine events should stay quiet unless someone asks for them. Return values, exceptions and notifications must stay as they are.

The provider holds the catalogue that the filter screens resolve their field ids against, and everything it does is silent. GetFilterFieldFromId turns a failed TryGetByTechnicalKey into null, AddRange copies fields in one by one and then notifies, and CacheEmpty clears the cache and sets its state. If a filter shows no field, nothing tells me whether the id was never loaded, the catalogue was emptied after loading, or a load stopped halfway.

AddRange is the worst of these. It reads the Id, deep-copies the field and adds it in a single statement inside the loop. A null element, a copy that fails or a key the cache refuses all surface from that statement, and the exception says nothing about the position in the range. The fields handled earlier are already in the cache by then, and the notification is never reached, so the catalogue is partly filled without listeners being told. I want that state recorded, not altered.

I use a TraceSource named after the type. It belongs to the framework, needs only the System.Diagnostics import, and has a switch of its own, so this catalogue can be followed without turning on anything else. Plain Trace.WriteLine would offer no such level and would write every routine event. I set the switch to Warning by default: a rejected field is an Error and gets through, while lookups, loads and clears are Information and stay quiet until someone raises the level.

The level of a failed lookup deserves some thought. Warning is tempting, but AdvancedFilterControl looks up a field's id and also passes that same field to AddRange, so a miss there is probably just the step before adding it. The filter views also resolve ids repeatedly while they work. A warning on each miss would bury the one event that matters, so I record it as Information. A null or empty id skips the lookup already and should produce no event, because nothing was searched for.

For the load, I put the try around the single statement for one element, so the catch still has the current field at hand. It writes the field's id, the number of fields already added and the exception, then uses a bare throw so callers get the same exception with its stack trace. The catch must not trip over a null element itself, hence the explicit text for that case. An exception raised by the sequence while it is being enumerated falls outside the try; it concerns no particular field, so I leave it alone. The null-argument check already names its parameter and needs nothing more.

Take a range of three fields where the second element is null. Today the first is added and a NullReferenceException leaves AddRange with no further detail. Afterwards the same exception leaves it, the first field is still in the cache, and an Error event says that '(null element)' could not be added after 1 field. For a lookup of "AmountDue" when no such field is loaded, the result is null in both cases; with the switch at Information, an event now names that id.

After a complete load I record the count before listeners are notified, so the trace keeps the natural order if a listener immediately looks something up. An empty range gives a count of 0, which is worth having because listeners are notified in that case too. The clear is recorded once the state has been set. Each kind of event gets its own number so a listener can filter on it. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be checked here.

A test should attach a listener to a source with the switch raised and pin down three things: the null result plus one event for an unknown id, the count for an ordinary and an empty range, and the rejected-field case with its exception type unchanged and no notification sent. It is also worth checking that, at the default level, only the rejection is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Lanlavik.Data;
 using Lanlavik.Data.AdvancedFilter;
@@ -17,6 +18,21 @@
         /// </summary>
         public static readonly BusinessDataProviderDescription<FilterFieldBusinessDataProvider> DefaultDescription
                                     = new BusinessDataProviderDescription<FilterFieldBusinessDataProvider>(ObjectScope.Application);
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for the catalogue of allowed fields, named after this type. Only warnings
+        /// and errors are written unless its switch is set to a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _allowedFieldsTraceSource
+                                        = new TraceSource(typeof(FilterFieldBusinessDataProvider).FullName, SourceLevels.Warning);
+
+        private const int FieldNotFoundEventId = 1;
+        private const int FieldsAddedEventId = 2;
+        private const int FieldRejectedEventId = 3;
+        private const int CacheEmptiedEventId = 4;
+
+        #endregion
 
         #region Cache description for provider.
         /// <summary>
@@ -47,6 +63,9 @@
             {
                 if (!_allowedFieldsCache.TryGetByTechnicalKey(id, out filterField))
                 {
+                    // Not a warning: callers may look a field up before adding it.
+                    _allowedFieldsTraceSource.TraceEvent(TraceEventType.Information, FieldNotFoundEventId,
+                        "Filter field '{0}' is not in the allowed fields.", id);
                     // Reset to null explicitly so a failed lookup never returns whatever the out
                     // parameter was left holding.
                     filterField = null;
@@ -86,12 +105,27 @@
             {
                 throw new ArgumentNullException("allowedFields");
             }
+            int addedCount = 0;
             foreach (FilterField allowedField in allowedFields)
             {
-                // Each field is deep-copied so later changes to the caller's objects do not alter
-                // the cached catalogue. A null element throws here because its Id is read first.
-                _allowedFieldsCache.Add(allowedField.Id, CloneableManager.DeepCopy(allowedField));
+                try
+                {
+                    // Each field is deep-copied so later changes to the caller's objects do not alter
+                    // the cached catalogue. A null element throws here because its Id is read first.
+                    _allowedFieldsCache.Add(allowedField.Id, CloneableManager.DeepCopy(allowedField));
+                }
+                catch (Exception ex)
+                {
+                    // The fields added so far stay in the cache and listeners are not notified.
+                    _allowedFieldsTraceSource.TraceEvent(TraceEventType.Error, FieldRejectedEventId,
+                        "Filter field '{0}' could not be added to the allowed fields, after {1} field(s) of the same range: {2}",
+                        allowedField == null ? "(null element)" : allowedField.Id, addedCount, ex);
+                    throw;
+                }
+                addedCount++;
             }
+            _allowedFieldsTraceSource.TraceEvent(TraceEventType.Information, FieldsAddedEventId,
+                "{0} filter field(s) added to the allowed fields.", addedCount);
             // Listeners are notified once per call, after all fields are added, even when the
             // range is empty.
             var f = InstanceFor(AllowedFieldChangedDescription);
@@ -107,6 +141,8 @@
             // Marked invalid after clearing so the empty cache is distinguished from a loaded but
             // empty one.
             _allowedFieldsCache.State = CacheState.Empty;
+            _allowedFieldsTraceSource.TraceEvent(TraceEventType.Information, CacheEmptiedEventId,
+                "Allowed filter fields emptied.");
         }
     }
 
